When the user agrees to have the desktop heap enlarged and the reconfiguration then fails, nothing is shown. He is left believing that the heap was changed. Tell him that it failed, naming the recommended size and the application affected, in every mode that asks him first, MINIMAL included. Unattended runs with NONE must stay silent, and the returned check result must not change.

The reconfiguration step calls Reconfigure with the desired size and branches on the boolean it gets back. On true, the user is passed on to InformUserAboutReconfiguration and the result is HEAP_RECONFIGURED. On false, the method returns HEAP_SIZE_TOO_SMALL without a word, and the comment above says outright that the user is only informed on success. That is the same value returned a few lines earlier when the reconfiguration is not wanted, so not even the result tells a refusal from a failed attempt. Someone who has just agreed to the change gets no sign that it did not happen.

I want the notice to come from this class, in the failing branch, because this is the only point here where a refusal and a failure are still distinct. A new CheckResult value would let callers report the failure themselves, but it would alter what they receive today, and any code that compares against HEAP_SIZE_TOO_SMALL might then miss the case. So the return value stays and only a message box is added before it. The text is plain English with the size and application name built in: going through LocalizedResources would need new entries in resources outside this class, and a lookup for a missing key would probably be worse than an untranslated sentence.

The mode decides who sees it. NONE has to stay silent, since a modal box in an unattended run would block with nobody there to close it. MINIMAL is the less obvious case, as it skips the notice about a successful change. I still include it here: a success needs no confirmation in a terse mode, but a failure contradicts what the user has just agreed to. The new method therefore returns early for NONE alone, and its comment explains the difference so that nobody later aligns the two conditions by mistake.

Take MINIMAL with a desired value of 2048 and a Reconfigure that returns false. Today the result is HEAP_SIZE_TOO_SMALL and the screen stays empty. Afterwards a warning appears saying that the desktop heap could not be set to the recommended size of 2048 KB, and once it is closed the same HEAP_SIZE_TOO_SMALL comes back. With NONE and the same failure, both the silence and the result are as before. The message mentions administrative rights only as a possible cause, because the boolean carries no reason.

The existing comment about informing only on success becomes false, so it has to be reworded along with this. A test should pin down that a failed Reconfigure yields HEAP_SIZE_TOO_SMALL in every mode, that NONE opens no box, and that a successful one never shows the warning. Since MessageBox.Show is called directly, the interactive cases probably need a manual check. An exception thrown by Reconfigure would still pass straight through, because only the false result is handled.

@@ -57,10 +57,11 @@
                 if (!isWanted) {
                     return CheckResult.HEAP_SIZE_TOO_SMALL;
                 }
-                // HEAP_RECONFIGURED is returned only when Reconfigure succeeds; the user is only
-                // informed on success.
+                // HEAP_RECONFIGURED is returned only when Reconfigure succeeds; a failure is
+                // reported to the user but yields the same result as a refusal.
                 bool reconfigurationResult = heapManager.Reconfigure(desiredValue);
                 if (!reconfigurationResult) {
+                    InformUserAboutFailedReconfiguration();
                     return CheckResult.HEAP_SIZE_TOO_SMALL;
                 }
                 InformUserAboutReconfiguration(heapManager);
@@ -110,5 +111,27 @@
                 new object[] { desiredValue });
             MessageBox.Show(message, caption);
         }
+
+        /// <summary>
+        /// Show message box informing the user that the desktop heap could not be reconfigured
+        /// only needed in interactive mode
+        /// </summary>
+        private void InformUserAboutFailedReconfiguration() {
+            // Every mode that asks the user also reports the failure, so MINIMAL is included
+            // here although it skips the notice about a successful reconfiguration.
+            if (uiMode == UIMode.NONE) {
+                return;
+            }
+            string message =
+                "Desktop Heap could not be set to the recommended size of "
+                + desiredValue + " KB.\n\n"
+                + "This may be caused by missing administrative rights. "
+                + "The current settings remain too small for " + appName + ".";
+            MessageBox.Show(
+                message,
+                "Desktop Heap Reconfiguration Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
